When two items in one download end up with the same file name inside the ZIP archive, for example the same reference listed twice or names that sanitize to the same text, both entries get that identical name. Extracting the archive then overwrites or drops files. Every entry should get a distinct name.

EnumerateContent builds each entry name as VersionId, an underscore and Name, runs it through IVStringUtil.MakeValidFileName, and passes it straight to zipContentAction. The VersionId prefix separates different versions of a document that share a Name. It does not help when the same version appears twice in the reference list. It probably also fails when two distinct names differ only in characters that MakeValidFileName replaces or in letter case. The Windows caller packs each result under the file name it is given, probably as a ZIP entry. The archive then carries two entries with one name, and extraction keeps only one of them or stops with an error.

The fix belongs here, because this method is the only place that knows every name handed out for one archive. I keep a set of names already used during one EnumerateContent call and give any repeat a numeric suffix before its extension, such as " (2)", then " (3)". Dropping the duplicates instead would silently lose content the user asked for. Changing the prefix scheme would rename every entry, including ones that never collide. The set compares names case-insensitively, because Windows extraction treats "A.pdf" and "a.pdf" as the same file.

The suffix goes before the last dot so the extension stays usable. A name without a dot, or with only a leading dot, gets the suffix at the end. A candidate that already exists is skipped as well, so "x (2).pdf" coming in as a real name and as a generated one still ends up unique. Names that never collide come out exactly as today, so the callback and its callers need no change. A test should pin a repeated reference, a case-only clash, and a name without an extension.

Take a list holding the same reference twice, with VersionId 17 and Name "report.pdf". Today both calls receive "17_report.pdf". With the change the first receives "17_report.pdf" and the second "17_report (2).pdf". A lone "17_README" stays "17_README", and its repeat becomes "17_README (2)".

@@ -47,6 +47,27 @@
 
 
     /// <summary>
+    /// Возвращает имя, еще не выданное в пределах одного архива, добавляя номер перед расширением при совпадении
+    /// </summary>
+    private static string MakeUniqueName(string name, ISet<string> usedNames)
+    {
+        if (usedNames.Add(name))
+            return name;
+
+        int dot = name.LastIndexOf('.');
+        string stem = dot > 0 ? name.Substring(0, dot) : name;
+        string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+        for (int index = 2; ; index++)
+        {
+            string candidate = $"{stem} ({index}){extension}";
+            if (usedNames.Add(candidate))
+                return candidate;
+        }
+    }
+
+
+    /// <summary>
     /// Перебирает содержимое по переданному списку ссылок на ресурсы и передает каждый найденный файл с его именем в zipContentAction
     /// </summary>
     public static void EnumerateContent(IList<MediaContentReference> references,
@@ -54,6 +75,7 @@
                                         Action<BinaryHttpMediaContent, string> zipContentAction)
     {
         var mediaContentService = IVObjectFactory.GetInstance<IMediaContentService>();
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (MediaContentReference reference in references)
         {
@@ -68,8 +90,9 @@
             var httpContent = mediaContentService.GetMediaContent(element, MediaContentRequestParameters.Stream) as BinaryHttpMediaContent;
             if (httpContent != null)
             {
-                // The VersionId prefix keeps versions that share a Name from colliding.
-                string name = IVStringUtil.MakeValidFileName($"{httpContent.VersionId}_{httpContent.Name}");
+                // The VersionId prefix keeps versions that share a Name from colliding; any remaining
+                // clash (repeated reference, sanitized or case-only duplicates) gets a numeric suffix.
+                string name = MakeUniqueName(IVStringUtil.MakeValidFileName($"{httpContent.VersionId}_{httpContent.Name}"), usedNames);
                 zipContentAction(httpContent, name);
             }
         }
